The run tests never check what happens when a gadget has run out. They show a gadget starting, counting down and ending, and a second gadget being refused while another is running. They never show that a gadget with a count of 0 cannot be started, or that its label shows 0. They also never show that the inventory count stays at 0 instead of going negative. If the game let an empty gadget start, or the count dropped below zero, nothing here would catch it. Please cover the empty-gadget case in the display, the inventory and the run.

The gadget rules are tested in two places today. The inventory test adds gadget 1 twice and uses it once, then asserts a count of 1. It never uses the last one, and never uses one that is already gone. The run test starts with explode 2 and shield 1. It starts explode and sees a shield tap ignored while explode runs. Then it starts the shield, which brings its label and inventory count to 0, and after the shield ends it starts turnaround. So the shield reaches zero during the test, but nobody taps it again. The only refusal ever tested is "another gadget is active", never "nothing left".

That is a real gap. The gadget code has to check the count before it starts anything and decrement it after. A wrong comparison, such as greater-or-equal to zero, or a decrement without a floor, would let an empty gadget run once more and leave the label or the saved count at -1. No current assertion would notice.

I want to pin this down in every layer the tests already touch. The run-display test is the first. It starts a run with explode 2 and shield 1 and reads the three Gadget_Number labels. I add a second Play.Run in that test with explode 0 and shield 0. For those inputs the labels should read "0", "3", "0". That shows a zero count is displayed as 0 and not swapped for the default, which only the second gadget gets. The existing comment about explode 2, default 3 and shield 1 still describes the first run, so it stays correct.

In the inventory test, after the assertion of 1, I call useGadget(1) once more and expect 0, then once more and still expect 0. With the current assertions a count of -1 after the third use would pass silently. With the new ones it fails. I keep this at the Inventory level because that is what is saved and read back by the Gadget tests through GetGadgetCount.

In the gadget run test, the natural spot is right after the shield ends, where shieldActive is already asserted false and the shield count is 0. Tapping Gadget_3 there must leave shieldActive false, the label at "0" and the inventory count for Gadgets.SHIELD at 0. I deliberately do not assert on Car.gadget_shield at that point. Whether the car clears that flag when the shield expires is a separate rule, and this test has never claimed it. The following Gadget_2 tap and its assertions stay exactly as they are. A refused tap starts nothing, so turnaround should still start and go from 3 to 2.

I also add a dedicated test that starts a run with explode 0 and shield 0. Relying only on the long gadget test would mix "refused because busy" with "refused because empty". In the fresh run nothing is active, so a refusal can only come from the count. Tapping Gadget_1 must leave explodeActive false, Saw's renderer off, the label at "0" and the EXPLODE count at 0. Tapping Gadget_3 must leave shieldActive and Car.gadget_shield false, ShieldTaxi hidden, and its label and count at 0. Gadget_shield is safe to assert here because the shield never ran in this run. Finally, Gadget_2 must still start turnaround and show "2". That proves a refused tap does not leave some half-set state that blocks the next gadget.

Take explode 0 as an example. If the game compared the count with zero using greater-or-equal, tapping Gadget_1 would set explodeActive, show Saw and write "-1" to the label. The new test would then fail on explodeActive, Saw and the label. With a correct guard, nothing changes and all of those assertions pass. In the inventory, three uses after two adds currently leave either 0 or -1 unobserved. Now the third use must read 0.

Nothing existing is loosened. Every current assertion stays in place, and the new ones only follow them or sit in a new method. Order matters, as the file's header says. The extra Gadget_3 tap comes after the shield has ended, so it cannot disturb the explode or shield checks before it. The second Play.Run in the display test comes after all of the first run's assertions, so they still read the first run's state.

@@ -69,6 +69,11 @@
 		Assert.Equal(new[] { "1" }, Play.Texts("Gadget_Number_3"));
 		Assert.True(Play.Obj("Gun_FireBall").activeSelf);
 		Assert.False(Play.Obj("Gun_Gatling").activeSelf);
+		// Empty counts are shown as 0 rather than replaced by the default.
+		Play.Run(explode: 0, shield: 0);
+		Assert.Equal(new[] { "0" }, Play.Texts("Gadget_Number_1"));
+		Assert.Equal(new[] { "3" }, Play.Texts("Gadget_Number_2"));
+		Assert.Equal(new[] { "0" }, Play.Texts("Gadget_Number_3"));
 	}
 
 	[Fact]
@@ -96,6 +101,12 @@
 		// Two adds and one use leave a count of 1.
 		inventory.useGadget(1);
 		Assert.Equal(1, inventory.GetGadgetCount(1));
+		// Using the last one empties it, and a further use leaves the count at 0 instead of going
+		// negative.
+		inventory.useGadget(1);
+		Assert.Equal(0, inventory.GetGadgetCount(1));
+		inventory.useGadget(1);
+		Assert.Equal(0, inventory.GetGadgetCount(1));
 		inventory.AddMoney(300);
 		// 300 added minus 100 discounted reads back from PlayerPrefs as 200.
 		inventory.DiscountMoney(100);
@@ -289,6 +300,11 @@
 		Assert.False(Manager.turnaroundActive);
 		Example.Frames(500);
 		Assert.False(Manager.shieldActive);
+		// With its count at 0 the shield cannot be started again; label and inventory stay at 0.
+		Example.Tap("Gadget_3");
+		Assert.False(Manager.shieldActive);
+		Assert.Equal(new[] { "0" }, Play.Texts("Gadget_Number_3"));
+		Assert.Equal(0, Play.Inventory.GetGadgetCount((int)Gadgets.SHIELD));
 
 		Example.Tap("Gadget_2");
 		// Once free, turnaround starts, its count drops from 3 to 2, and it ends within 400
@@ -297,6 +313,29 @@
 		Assert.Equal(new[] { "2" }, Play.Texts("Gadget_Number_2"));
 		Example.Frames(400);
 		Assert.False(Manager.turnaroundActive);
+	}
+
+	[Fact]
+	public void GadgetsWithNoCountLeftAreRefusedWhileOthersStillStart()
+	{
+		Play.Run(explode: 0, shield: 0);
+		// Explode at 0 does not start, shows no Saw and keeps both label and inventory at 0.
+		Example.Tap("Gadget_1");
+		Assert.False(Manager.explodeActive);
+		Assert.False(Play.Obj("Saw").renderer.enabled);
+		Assert.Equal(new[] { "0" }, Play.Texts("Gadget_Number_1"));
+		Assert.Equal(0, Play.Inventory.GetGadgetCount((int)Gadgets.EXPLODE));
+		// Shield at 0 likewise leaves gadget_shield unset and ShieldTaxi hidden.
+		Example.Tap("Gadget_3");
+		Assert.False(Manager.shieldActive);
+		Assert.False(Car.gadget_shield);
+		Assert.False(Play.Obj("ShieldTaxi").renderer.enabled);
+		Assert.Equal(new[] { "0" }, Play.Texts("Gadget_Number_3"));
+		Assert.Equal(0, Play.Inventory.GetGadgetCount((int)Gadgets.SHIELD));
+		// A refused tap does not block the next gadget: turnaround still starts at once.
+		Example.Tap("Gadget_2");
+		Assert.True(Manager.turnaroundActive);
+		Assert.Equal(new[] { "2" }, Play.Texts("Gadget_Number_2"));
 	}
 
 	[Fact]
